The help test takes over the machine's .html association and tidies up only in its last lines. If any check fails first, .html keeps pointing at a throwaway script. Even a passing run deletes the whole .html entry, including one that was there before, and the temporary help folder is never removed. The lookup checks and the help service checks also share one test, so a lookup failure hides whether help pages open. I want the two reported separately, with every existing check kept, and the machine left as it was found whether they pass or fail.

The present method does its setup, its checks and its cleanup in one body. It makes a folder under the temp path, writes open.sh, points .html at a random file type and registers the script as that type's open command. The five DeleteSubKeyTree calls are the last statements, after the final Assert.False on opened. An xunit assertion fails by throwing, so any failure above them skips all five.

The damage is concrete. Suppose .html has the default value htmlfile before the run and the first lookup assertion fails. Under the present lines the default value is now something like vpxtest followed by 32 hex digits, and that type's command is the path of open.sh plus " %1". That stays in place after the run. If instead everything passes, DeleteSubKeyTree(".html") removes the key altogether, so htmlfile is lost as well, along with any subkeys. Neither outcome leaves the registry as it was.

The second weakness is what a failure tells me. The method is named for the help service opening a topic, yet it starts with checks on DefaultApplication.DefaultApplicationCommand for registered, unknown and half-filled extensions. When the empty-path check for the .nocommand extension fails, HelpServiceImpl is never constructed, and the report names the wrong subject. These are two subjects that need the same surroundings, so they belong in two tests with a common setup.

I could wrap the present body in try and finally. That fixes the skipped cleanup but keeps both subjects in one test, or makes me repeat the setup in two. Since xunit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, a constructor plus IDisposable fits better. The setup statements stay nearly as they are; dir, opened, opener and fileType become fields so that both tests and the cleanup can reach them. A fixture shared by the whole class would save one chmod, but then both tests would share one opened.txt, and I prefer a fresh folder for each.

Putting .html back needs two facts recorded before the constructor overwrites it: whether the key existed, and what its default value was. A null value alone is not enough, because a key can exist without a default value. So I keep htmlExisted beside previousHtmlType. If the key was absent, Dispose deletes the tree. If it had a value, Dispose writes that value back. If it existed without one, Dispose deletes just the default value. With the htmlfile example, the lookup test now ends with htmlfile again in the passing and the failing case, and subkeys under .html are left alone.

The other keys differ by test. Both tests register fileType, but only the lookup test creates the -nocommand, .nodefault and .nocommand keys. The one-argument DeleteSubKeyTree throws for a missing key, so the cleanup must use the overload that takes false. Otherwise the help service test would fail in Dispose after all its checks passed. The same overload covers a lookup test that stops halfway, before some of those keys exist.

Order matters a little in Dispose. I handle the registry first and delete the temporary folder last, because a file system error there should not leave the association pointing at the script. One gap remains: xunit does not call Dispose when the constructor itself throws. If creating the command key fails just after .html is set, that value stays behind. The window is two short registry writes, with the file work and chmod finished before it, so I accept that and do not add a second cleanup path.

Splitting the method means .html points at a different script path in each test, within one process. That is safe as long as the lookup reads the registry on every call. DefaultApplication probably does, given that it takes the extension as its argument, but it still has to be checked, along with whether HelpServiceImpl remembers a command across instances. If either did, the second test would launch a script from a folder that is already deleted.

All existing assertions keep their expected values: the opener path, the two nulls and the empty command path move into a lookup test, and the help service checks keep the present method name, including the 300 millisecond pause before the missing page is judged. No new assertion is needed for the cleanup itself, since a test cannot easily observe its own Dispose; a by-hand check is to set a default value on .html, break one assertion and see that the value survives. The header comment speaks of a single test that builds everything, so it has to describe the setup and the restoring for each test instead.

@@ -1,9 +1,9 @@
 /*
  * Checks how the client looks up the program registered for a file extension and how the help
- * service opens pages with it. The test builds a help tree with one index page and a shell script
- * that writes its first argument to opened.txt. It registers that script under a randomly named
- * file type as the open command for .html. Each launch can then be observed as that file's
- * contents.
+ * service opens pages with it. Each test starts with a help tree with one index page and a shell
+ * script that writes its first argument to opened.txt. The setup registers that script under a
+ * randomly named file type as the open command for .html. Each launch can then be observed as that
+ * file's contents. After each test the earlier .html entry is put back and the rest is removed.
  */
 using System;
 using System.IO;
@@ -13,28 +13,42 @@
 
 namespace Tests
 {
-   public class HelpTests
+   public class HelpTests : IDisposable
    {
-      [Fact]
-      public void HelpServiceOpensATopicWithTheProgramRegisteredForHtml()
+      private readonly string dir = Path.Combine(Path.GetTempPath(), "vpxhelp-" + Guid.NewGuid().ToString("N"));
+      private readonly string fileType = "vpxtest" + Guid.NewGuid().ToString("N");
+      private readonly string opened;
+      private readonly string opener;
+      private readonly bool htmlExisted;
+      private readonly object previousHtmlType;
+
+      // xunit creates a new instance for each test, so this runs before every one of them.
+      public HelpTests()
       {
-         string dir = Path.Combine(Path.GetTempPath(), "vpxhelp-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(Path.Combine(dir, "VIC55"));
          File.WriteAllText(Path.Combine(dir, "VIC55", "index.html"), "<html/>");
-         string opened = Path.Combine(dir, "opened.txt");
-         string opener = Path.Combine(dir, "open.sh");
+         opened = Path.Combine(dir, "opened.txt");
+         opener = Path.Combine(dir, "open.sh");
          File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
          // The script must be executable before the registered command can run it.
          System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
 
-         string fileType = "vpxtest" + Guid.NewGuid().ToString("N");
+         // Dispose needs the present .html entry to put it back.
+         using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(".html")) {
+            htmlExisted = ext != null;
+            previousHtmlType = htmlExisted ? ext.GetValue(null) : null;
+         }
          using (RegistryKey ext = Registry.ClassesRoot.CreateSubKey(".html")) {
             ext.SetValue(null, fileType);
          }
          using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(fileType + @"\shell\open\command")) {
             command.SetValue(null, opener + " %1");
          }
+      }
 
+      [Fact]
+      public void DefaultApplicationCommandFollowsTheRegisteredFileType()
+      {
          // ExecutablePath holds the command without its " %1" argument.
          Assert.Equal(opener, DefaultApplication.DefaultApplicationCommand(".html").ExecutablePath);
          Assert.Null(DefaultApplication.DefaultApplicationCommand(".none" + fileType));
@@ -47,7 +61,11 @@
          Registry.ClassesRoot.CreateSubKey(fileType + @"-nocommand\shell\open\command").Close();
          // An empty command key yields an empty path, not null.
          Assert.Equal("", DefaultApplication.DefaultApplicationCommand(".nocommand" + fileType).ExecutablePath);
+      }
 
+      [Fact]
+      public void HelpServiceOpensATopicWithTheProgramRegisteredForHtml()
+      {
          HelpServiceImpl help = new HelpServiceImpl(dir);
          help.ShowHelp("vm_create", "5.5");
          Assert.True(Ui.PumpUntil(() => File.Exists(opened) && new FileInfo(opened).Length > 0));
@@ -71,11 +89,28 @@
          // before its absence is checked.
          System.Threading.Thread.Sleep(300);
          Assert.False(File.Exists(opened));
-         Registry.ClassesRoot.DeleteSubKeyTree(fileType);
-         Registry.ClassesRoot.DeleteSubKeyTree(fileType + "-nocommand");
-         Registry.ClassesRoot.DeleteSubKeyTree(".nodefault" + fileType);
-         Registry.ClassesRoot.DeleteSubKeyTree(".nocommand" + fileType);
-         Registry.ClassesRoot.DeleteSubKeyTree(".html");
+      }
+
+      // Runs after every test, also after a failed one.
+      public void Dispose()
+      {
+         if (!htmlExisted) {
+            Registry.ClassesRoot.DeleteSubKeyTree(".html", false);
+         } else {
+            using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(".html", true)) {
+               if (previousHtmlType != null) {
+                  ext.SetValue(null, previousHtmlType);
+               } else {
+                  ext.DeleteValue("", false);
+               }
+            }
+         }
+         // Only the lookup test creates the last three keys, so a missing key is no error.
+         Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+         Registry.ClassesRoot.DeleteSubKeyTree(fileType + "-nocommand", false);
+         Registry.ClassesRoot.DeleteSubKeyTree(".nodefault" + fileType, false);
+         Registry.ClassesRoot.DeleteSubKeyTree(".nocommand" + fileType, false);
+         Directory.Delete(dir, true);
       }
    }
 }
